While the panel is open on one of its member lists, people can join or leave those lists, but the grid keeps showing the old entries. Only the retainer tab refreshes itself. Since a pick is passed on by position, a stale button can select the wrong member or one that no longer exists. Whichever list is showing should stay in step with the game data.

Update watches a single number. It compares MenkeNumLast with Mainload.MenKe_Now.Count and, when they differ and SelectC is non-interactable outside ShowID 2, it calls MemberShow(1). Nothing there looks at Mainload.Member_now or Mainload.Member_qu, so a member list that is on screen when either collection shrinks or grows stays as it was drawn. That matters because PerMemberBT reports a pick to SelectMember as a class number plus MemberIndex. The index is probably the position the entry had when the grid was built, so after a removal every later button would point one place too far.

Suppose Member_now holds five entries when the panel opens and the one at position 1 goes away while the same-city tab is showing, with three retainers throughout. Under the present lines Update evaluates 3 != 3 and does nothing. The button built for position 2 now means the entry that used to be at 3, and the one built for position 4 is past the end of a four-entry list. Under the new lines MemberNumLast is 5 and the count is 4, so the stored value becomes 4 and MemberShow(0) runs once, giving fresh positions. If instead Member_qu goes from 2 to 3 and Member_now is untouched, the second half of the condition fires and the result is the same.

I follow the count comparison already used for retainers instead of having whoever changes the data notify this panel, since the class already polls and the cost is two integer comparisons per frame. Both member counts share one condition because the member tabs draw from both collections, so a frame in which both change still triggers a single rebuild. I call MemberShow(0) directly and not a tab handler, because a handler would choose a tab, whereas here the player should stay on the one already open.

The test for which list is showing has to be the exact opposite of the retainer one: ShowID is 2, or SelectC is interactable. The ShowID part needs to be there, as the button could still be non-interactable from an earlier use of the panel in another mode. With the retainer tab open, a member change only updates the stored counts, since that grid does not depend on them. The two new counts also need resyncing in OnEnableData next to MenkeNumLast; otherwise changes made while the panel is hidden would cause a needless second build on the first frame.

One limit remains, and the retainer check shares it: an addition and a removal between two frames leave the count equal and go unnoticed. A test should open each member tab and ShowID 2, remove an entry, advance a frame and check that the buttons match the current positions. It should also confirm that a member change on the retainer tab leaves the retainer grid in place.

@@ -28,6 +28,14 @@
     /// MenKe_Now.Count as last seen, which Update compares against every frame.
     /// </summary>
     private int MenkeNumLast;
+    /// <summary>
+    /// Member_now.Count as last seen, compared every frame like MenkeNumLast.
+    /// </summary>
+    private int MemberNumLast;
+    /// <summary>
+    /// Member_qu.Count as last seen, compared every frame like MenkeNumLast.
+    /// </summary>
+    private int MemberQuNumLast;
 
     /// <summary>
     /// City id kept as text, either the first '|' field of City_XianIndex_Click or "-1" in ShowID
@@ -99,8 +107,8 @@
     void Update()
     {
         // Rebuilds the retainer list, while its tab is shown, whenever the MenKe_Now count changes.
-        // MenkeNumLast is resynced on enable, so changes made while the panel was hidden do not
-        // fire this on the first frame.
+        // The stored counts are resynced on enable, so changes made while the panel was hidden do
+        // not fire this on the first frame.
         if (MenkeNumLast != Mainload.MenKe_Now.Count)
         {
             MenkeNumLast = Mainload.MenKe_Now.Count;
@@ -109,6 +117,21 @@
             if (ShowID != 2 && !transform.Find("SelectC").GetComponent<Button>().interactable)
             {
                 MemberShow(1);
+            }
+        }
+
+        // The member lists are rebuilt the same way, because a pick is handed on by its index and
+        // an entry added or removed can shift the ones after it.
+        if (MemberNumLast != Mainload.Member_now.Count || MemberQuNumLast != Mainload.Member_qu.Count)
+        {
+            MemberNumLast = Mainload.Member_now.Count;
+            MemberQuNumLast = Mainload.Member_qu.Count;
+
+            // ShowID 2 always shows a member list. In the other modes an interactable SelectC
+            // means that one of the two member tabs is showing.
+            if (ShowID == 2 || transform.Find("SelectC").GetComponent<Button>().interactable)
+            {
+                MemberShow(0);
             }
         }
     }
@@ -131,6 +154,8 @@
         // Resynced here so that Update does not treat changes made while the panel was hidden as
         // new.
         MenkeNumLast = Mainload.MenKe_Now.Count;
+        MemberNumLast = Mainload.Member_now.Count;
+        MemberQuNumLast = Mainload.Member_qu.Count;
 
         // Any other ShowID leaves ComeToCityID as it was from the previous enable.
         if (ShowID == 0 || ShowID == 1 || ShowID == 3)
